The world-space heart tooltip only animates correctly when a value goes up and stays within its range. When points are lost, the heart stays at the old value and then hides, so the player never sees the loss. When the loss drops the relation to a lower level, the heart fills up as if points had been gained. A value above the given maximum leaves the heart stuck on screen, because its animation never finishes. Losses should be shown as losses, including across a level drop, and the tooltip must always finish and hide. Ordinary gains should look as they do today.

Every animation here goes through `cFillHeart`, and that coroutine only knows how to rise. It sets `fillAmount` to `from` and loops while `fillAmount < to`. If `to` is below `from`, the condition is false at once, so `onComplete` fires with the heart still showing the old value.

The overload with `minValue` and `maxValue` shows this clearly. Going from 4 of 5 to 3 of 5 gives a `startFill` of 0.8 and an `endFill` of 0.6. Today the heart is set to 0.8, the loop is skipped, and 0.8 stays on screen until the delayed hide. With a coroutine that can move both ways, the same call drains from 0.8 to 0.6, which takes about half a second at a speed of 0.4, and the delay starts after that.

The level-change branch has a related but separate fault. It always sends the old level to `relation_points_max` and then starts the new level at `relation_points_min`. That is right for a promotion and backwards for a demotion. Suppose the old level covers 100 to 200, the new one covers 0 to 100, and the points go from 110 to 90. Assuming `GetFillValue` maps linearly onto a full 0 to 1 range, the heart now fills from 0.1 to 1 and then from 0 to 0.9, which looks like a large gain. It should drain from 0.1 to 0 and then from 1 to 0.9. Fixing the coroutine alone would not help, because the targets themselves are wrong.

I therefore need to know the direction of the level change before the first stage starts. Comparing `next_value` with `previous_value` is the obvious test, but it would misread a promotion if points were ever counted afresh within each level. Comparing the `SocialRelationLevel` values would rely on the order in which the enum is declared, which I would have to check. The point ranges are already what this method works with, so I compare the two `relation_points_min` values. If the new minimum is lower, the level has dropped; in every other case the branch keeps its present upward path.

That comparison means loading the new level's row before the first stage, where today it is loaded inside the callback. I keep it in its own variable, `nextLevels`, so the callback no longer reassigns `levels` halfway through the chain. The exit and entry points are then chosen once: minimum and then maximum for a drop, maximum and then minimum for a rise. The callback only has to map them with `GetFillValue`.

The third problem is a target that `fillAmount` cannot reach. `Image.fillAmount` clamps to the range 0 to 1, while the loop compares it with an unclamped `to`. The plant watering code passes a fixed maximum of 10, so a count of 12 would give an `endFill` of 1.2. The `next_value == maxValue` test does not match, the fill stops at 1, `1 < 1.2` stays true, and the tooltip never reaches its hide. Whether that count can really pass 10 is something I would still have to check, but the method should not depend on it.

I handle this in two places. `cFillHeart` clamps `to` with `Mathf.Clamp01`, so every caller gets a reachable target, including a relation value that maps above 1 or a draining one that maps below 0. The fixed-range overload also tests `next_value >= maxValue`, so passing the maximum plays the same second fill as landing on it. With only the clamp, 12 of 10 would finish but would skip the full-heart sequence, which seems wrong for a count that has gone past the goal.

Inside the coroutine, `Mathf.MoveTowards` replaces the addition and the overshoot check, since it steps in either direction and stops exactly on the target. I considered looping until `fillAmount` differs from `to` no longer, but a `maxValue` of 0 can produce a `NaN` start, and that loop would never end. Choosing `>` or `<` from a direction fixed at the start ends immediately on `NaN`, as the present comparison does.

For a rise within range, each frame still advances by `Time.deltaTime * speed` and is capped at `to`, so ordinary gains look the same. Equal values still complete at once. The comments that describe only upward movement have to change too, because the summary on `cFillHeart` says the loop never runs for a lower target.

Tests should pin down a loss within one level ending on the lower fill, a level drop going through the old minimum and the new maximum, and a promotion keeping its present path. They should also check that 12 of 10 runs the second fill and reaches `Hide`, and that 3 of 5 to 4 of 5 still goes from 0.6 to 0.8.

@@ -1,9 +1,11 @@
 /*
  * Animates a heart image's fill from an old relationship value to a new one, then hides after a
  * delay. The relation-level overload maps points from the level's range onto minFilled..maxFilled.
- * When the level changes, the heart fills to the old level's maximum, then restarts from the new
- * level's minimum up to the new value. Each stage starts the next from its completion callback, so
- * the chain ends in Hide, which also makes a referenced story NPC hide and show its icons again.
+ * When the level rises, the heart fills to the old level's maximum, then restarts from the new
+ * level's minimum up to the new value. When the level drops, it drains to the old level's minimum,
+ * then restarts from the new level's maximum down to the new value. Within one level the fill
+ * simply rises or drains to the new value. Each stage starts the next from its completion callback,
+ * so the chain ends in Hide, which also makes a referenced story NPC hide and show its icons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +41,20 @@
 
         if(previousRelation != currentRelation)
         {
-            // On a level change the old level fills to its maximum first; the callback then loads
-            // the new level's bounds and fills from its minimum to next_value.
-            endFill = GetFillValue(levels, levels.relation_points_max);
+            // On a level change the old level first runs to the bound it is left through: its
+            // maximum when the new level is higher, its minimum when the new level is lower. The
+            // callback then enters the new level at the opposite bound and runs to next_value.
+            DB.SocialRelationLevels nextLevels = ManagerSingleton<DataManager>.get.db.SocialRelationLevels.GetByRelation_Type(currentRelation);
+
+            // The level whose point range starts lower is the lower level.
+            bool levelDropped = nextLevels.relation_points_min < levels.relation_points_min;
+            int exitPoints = levelDropped ? levels.relation_points_min : levels.relation_points_max;
+            int entryPoints = levelDropped ? nextLevels.relation_points_max : nextLevels.relation_points_min;
+
+            endFill = GetFillValue(levels, exitPoints);
             StartCoroutine(cFillHeart(startFill, endFill, ()=> {
-                levels = ManagerSingleton<DataManager>.get.db.SocialRelationLevels.GetByRelation_Type(currentRelation);
-                startFill = GetFillValue(levels, levels.relation_points_min);
-                endFill = GetFillValue(levels, next_value);
+                startFill = GetFillValue(nextLevels, entryPoints);
+                endFill = GetFillValue(nextLevels, next_value);
                 StartCoroutine(cFillHeart(startFill, endFill, ()=> {
                     StartCoroutine(Utils.DelayedFunction(()=> {
                         Hide();
@@ -55,6 +64,7 @@
         }
         else
         {
+            // Within one level the fill rises or drains straight to next_value.
             // A value at or above the level maximum hides after half the delay.
             StartCoroutine(cFillHeart(startFill, endFill, ()=> {
                 StartCoroutine(Utils.DelayedFunction(() => {
@@ -73,9 +83,9 @@
         float startFill = (float)previous_value / maxValue;
         float endFill = (float)next_value / maxValue;
 
-        // Reaching maxValue fills to 1, then runs a second fill from minValue up to 1 before the
-        // delayed hide.
-        if(next_value == maxValue)
+        // Reaching or passing maxValue fills to 1, then runs a second fill from minValue up to 1
+        // before the delayed hide.
+        if(next_value >= maxValue)
         {
             endFill = 1;
             StartCoroutine(cFillHeart(startFill, endFill, () => {
@@ -100,20 +110,20 @@
     }
 
     /// <summary>
-    /// Fill rises by speed per second and is clamped at to. If to is at or below from, the loop
-    /// never runs and onComplete fires at once. For example, speed 0.4 from 0.2 to 0.6 takes about
-    /// one second.
+    /// Fill rises or drains by speed per second and stops exactly at to. The target is clamped to
+    /// 0..1 first, because fillAmount cannot leave that range and would never reach a target
+    /// outside it. If to equals from, the loop never runs and onComplete fires at once. For
+    /// example, speed 0.4 takes about one second from 0.2 to 0.6, and the same from 0.6 to 0.2.
     /// </summary>
     IEnumerator cFillHeart(float from, float to, System.Action onComplete)
     {
+        to = Mathf.Clamp01(to);
+        bool isDraining = to < from;
+
         filledIcon.fillAmount = from;
-        while (filledIcon.fillAmount < to)
+        while (isDraining ? filledIcon.fillAmount > to : filledIcon.fillAmount < to)
         {
-            filledIcon.fillAmount += Time.deltaTime * speed;
-            if(filledIcon.fillAmount > to)
-            {
-                filledIcon.fillAmount = to;
-            }
+            filledIcon.fillAmount = Mathf.MoveTowards(filledIcon.fillAmount, to, Time.deltaTime * speed);
             yield return null;
         }
 
